When a summary is reported complete while the transcript's summary text is still empty, the pending summary export is silently given up, and a later report with the text in place exports nothing. The export should stay pending in that case so enabled summary files still get written.

NoteSummaryComplete removes the UUID from _awaitingSummary first and only afterwards looks at the settings, the library and the transcript. If the transcript is there but DetailData is null or its Summary is empty, the method returns with the mark already spent. The next completion for that UUID gets false from Remove and stops at the pendingSummary check. Whether the summary service ever reports before the text is stored still has to be checked, but this method allows for an empty summary and then treats it as final.

Take a marked UUID "a1" with auto export enabled. The first completion arrives with Summary "" and the second with Summary "Notes". Today the first call empties the mark and exports nothing, and the second finds no mark and exports nothing either. With the emptiness test placed ahead of the removal, the first call returns with "a1" still in the set, and the second removes it and calls AutoExportSummary once. A third completion exports nothing, because the mark is gone by then.

I could keep the present order and add the UUID back when the text is empty. That opens a gap: NoteSummaryUnavailable could run between the removal and the re-adding, and the mark it meant to drop would come back. Testing first and removing under the lock afterwards avoids this, since Remove still decides who exports. The cost is that a completion nobody awaits now also does the transcript lookup, which I accept.

Only the empty summary should keep the mark. When export is disabled, the library is missing or the transcript is gone, the mark is still consumed as it is now; otherwise a mark could linger through a disabled period and fire later. The comment on _awaitingSummary says the first of the two Note methods always ends the wait, so it needs the exception spelled out. Tests should pin down empty then filled, filled twice, empty followed by NoteSummaryUnavailable and then filled, and empty while export is disabled.

@@ -21,7 +21,9 @@
     private readonly object _stateLock = new();
     /// <summary>
     /// A UUID enters this set only when a summary DOCX or TXT export is enabled, and it leaves
-    /// through whichever of NoteSummaryComplete or NoteSummaryUnavailable runs first.
+    /// through whichever of NoteSummaryComplete or NoteSummaryUnavailable runs first. The exception
+    /// is a completion that finds the summary still empty while auto export is enabled: it leaves
+    /// the UUID in the set for a later report.
     /// </summary>
     private readonly HashSet<string> _awaitingSummary = new();
     private readonly HashSet<string> _exporting = new();
@@ -85,6 +87,14 @@
         {
             if (string.IsNullOrEmpty(uuid)) return;
 
+            var settings = App.TryGetService<AutoExportFileSettings>();
+            var enabled = settings is not null && settings.IsEnabled;
+            var library = App.TryGetService<LibraryService>();
+            var transcript = library?.SharedLibrary.Transcripts.FirstOrDefault(t => t.Uuid == uuid);
+            // An empty summary returns before the mark is touched, so a later completion that
+            // finds the text in place can still export it.
+            if (enabled && transcript is not null && string.IsNullOrEmpty(transcript.DetailData?.Summary)) return;
+
             bool pendingSummary;
             lock (_stateLock)
             {
@@ -94,14 +104,7 @@
             }
             if (!pendingSummary) return;
 
-            var settings = App.TryGetService<AutoExportFileSettings>();
-            if (settings is null || !settings.IsEnabled) return;
-            var library = App.TryGetService<LibraryService>();
-            if (library is null) return;
-            var transcript = library.SharedLibrary.Transcripts.FirstOrDefault(t => t.Uuid == uuid);
-            // The transcript is looked up again by UUID and skipped when it is gone or its summary
-            // is empty.
-            if (transcript is null || string.IsNullOrEmpty(transcript.DetailData?.Summary)) return;
+            if (!enabled || library is null || transcript is null) return;
             await library.AutoExportSummary(transcript);
         }
         catch (Exception ex) { App.LogException(ex); }
